The ink surface controller exposes a current pen size and a current pen colour, but neither matches what the canvas draws with. They start at 1.0 and black whatever the tools say, and they never move when the user picks another tool, size or colour. The starting 1.0 is also sent to the canvas during setup, where it can replace the size the tools have chosen.

Both values should follow the tools as well as callers' own pushes, and setup should leave the tools' size in force. Subscribers will then also receive tool changes. The latest choice, from either side, should still win.

The canvas has two sources for its pen size and two for its colour. One is the tools view model: a combined stream picks the highlighter or ink pen size and calls SetPenSize, and CurrentColor is converted and passed to SetColor. The other is the pair of subjects, penSize and penColor, that becomes currentPenSize and currentPenColor on the controller. Each source writes to the canvas on its own, and neither knows what the other has done.

The first consequence is in setup. penSize is a BehaviorSubject seeded with 1.0, and a BehaviorSubject replays its value to every new subscriber. The subscription on it has no filter, so SetPenSize receives 1.0 the moment it is made. The colour subscription next to it already skips its seed, and its comment says this is so the canvas keeps the tools colour. The size has the same need and lacks the same treatment.

How much that 1.0 hurts depends on when subscribeOnThread delivers. If it runs its handler during the subscribe call, the tools size arrives first and 1.0 overwrites it, so the canvas draws at 1.0 until a tool or size changes. If it queues the handler, the tools size probably lands afterwards and hides the problem. The result should not hang on that timing.

The second consequence lasts as long as the surface does. The tools handlers call the canvas setters directly and never touch the subjects, so currentPenSize.Value stays at 1.0 and currentPenColor.Value stays black until some caller pushes. After a push they hold that pushed value, even once the user has moved on to another tool. For members called current, that is simply the wrong answer.

Take a pencil whose size converts to 5.0, with red as the tools colour. Under the present lines, with immediate delivery, the canvas is given 5.0 and then 1.0, while the controller reports 1.0 and black. Under the new lines the 1.0 seed is skipped, the tools handler pushes 5.0 into penSize, and that push is what reaches SetPenSize. The canvas and the controller both hold 5.0, and the colour reads red on both sides.

Now let a caller push 3.0, after which the user switches to the highlighter with tools tracking their own size, and its size converts to 12.0. Today the canvas goes to 3.0 and then 12.0, but the controller goes on saying 3.0. With the new lines the switch pushes 12.0 through the same subject, so both say 12.0. The canvas sees the same sequence as before; only the reported value differs.

The smallest repair would be to skip the first size value, as the colour does. That cures the setup overwrite but leaves both reported values stale, and stale values are the wider fault. Another option is to have the tools handlers call the setter and also push into the subject, but the subject's own subscription would then write the same value a second time. I prefer one path: whoever wants to set the size or colour pushes into the subject, and only the subject's subscription talks to the canvas.

That path puts a constraint on order. The subjects and their canvas subscriptions have to exist before the tools subscriptions. If a tools handler ran first and pushed 5.0, a later subscription with Skip(1) would throw away that 5.0, the very value that matters. So both declarations belong ahead of the size and colour subscriptions, not after the mouse-up handler where they sit now.

For the seeds, the colour can start from the tools' own current value, converted with vmColToAbsCol just as the handler does, so currentPenColor is right from the first read. The size cannot be seeded as neatly, because it is derived from four streams through nested combineLatest calls. I keep 1.0 as a placeholder there, never send it to the canvas, and let the first combined tools value replace it. If delivery is queued, a read in that short gap still gives 1.0, which the comment should admit.

The size rule itself deserves a small function of its own. The nested conditional says the highlighter size applies only when tools track their own size and the brush is the highlighter, and that everything else uses the ink pen size. Written as one condition it reads like that sentence. The four cases of tracking on or off against highlighter or not give the same result as today, and penSizeToFloat2 still does the conversion.

Threading stays as it is for tool changes. A push into a BehaviorSubject calls its subscribers on the pushing thread, so SetPenSize and SetColor run wherever subscribeOnThread already runs the handler. A caller's push likewise reaches the canvas on the caller's thread, as it does now. The four subscriptions still go to addToDispList, so after teardown the subjects neither follow the tools nor write to the canvas.

Callers notice two things. A subscriber to either subject now also hears tool changes, and the first colour it gets is the tools colour instead of black. Initialise.cs creates the surface, and a closure class beside it holds the controller next to a text undo state. I still have to check that no code there forwards currentPenColor or currentPenSize back into the tools view model, since that would now go round in a loop. Types, names and the order of the controller's arguments need no alteration.

Several comments have to move with the behaviour. The file header speaks only of pushing pen colour and size, the controller summary says only that pushed values reach the canvas, and the note about the skipped black stops being true. The two properties also deserve short descriptions, because the fact that their values come from two sides is exactly what a caller would otherwise miss.

A test should use a fake canvas that records its setter calls. It should pin down that 1.0 is never sent during setup unless the tools ask for it, that the last recorded size and colour equal the controller's values once the tools have delivered, and that this still holds after a tool change, after a caller's push, and after a tool change following a push. The four size cases are worth a table of their own, including the highlighter with tracking off, which must give the ink pen size.

@@ -4,7 +4,9 @@
  * setter. Every subscription and the canvas itself go to the caller's dispose list, so disposing
  * that list tears the whole surface down. The caller gets back the canvas content, its container
  * and an InkSurfaceController. The controller lets other code add normal or fading strokes, read
- * or replace all strokes, push pen colour and size, and watch for new undo states.
+ * or replace all strokes, read or push the pen colour and size, and watch for new undo states.
+ * Tool changes and pushed values take the same path to the canvas, so the colour and size that
+ * the controller reports follow whichever of the two came last.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,17 @@
 		}
 
 		/// <summary>
+		/// Works out the pen size the tools ask for, as the number the canvas takes. The
+		/// highlighter size applies only when tools track their own size and the brush is the
+		/// highlighter. In every other case the ink pen size applies.
+		/// </summary>
+		internal static double toolsPenSize(bool toolsTrackTheirOwnSize, BrushMode brushMode, PenSize highlighterSize, PenSize inkPenSize)
+		{
+			var useHighlighterSize = toolsTrackTheirOwnSize && brushMode.IsHighlighter;
+			return MelriTra.Core.penSizeToFloat2.Invoke(useHighlighterSize ? highlighterSize : inkPenSize);
+		}
+
+		/// <summary>
 		/// Registered in the dispose list so that disposing the list also invokes the canvas's own
 		/// Dispose function. The field must be set before disposal.
 		/// </summary>
@@ -77,7 +90,8 @@
 		/// Immutable record handed back to callers. The two stroke functions go through
 		/// addStrokeToCanvas. The strokes getter and setter are the canvas's own functions. The two
 		/// subjects and the undo stream are the ones created in createInkSurfaceStandard, so values
-		/// pushed into the subjects reach the canvas.
+		/// pushed into the subjects reach the canvas. Tool changes are pushed into the same two
+		/// subjects, so their values follow the tools as well as the callers.
 		/// </summary>
 		[Serializable]
 		[Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -115,12 +129,20 @@
 				[DebuggerNonUserCode]
 				get { return this._setCurrentStrokes; }
 			}
+			/// <summary>
+			/// The colour the canvas draws with. It changes when the tools colour changes and when a
+			/// caller pushes a colour; the latest of the two wins.
+			/// </summary>
 			[Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
 			public BehaviorSubject<CrossPlatformUI.Color> currentPenColor
 			{
 				[DebuggerNonUserCode]
 				get { return this._currentPenColor; }
 			}
+			/// <summary>
+			/// The pen size the canvas draws with. It changes when the tools choose another size and
+			/// when a caller pushes a size; the latest of the two wins.
+			/// </summary>
 			[Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
 			public BehaviorSubject<double> currentPenSize
 			{
@@ -267,25 +289,51 @@
 				return logger.Invoke(new Tuple<TelemetryEventType, string, FSharpMap<string, object>>(TelemetryEventType.Trace, "strokeErased", new FSharpMap<string, object>(FSharpList<Tuple<string, object>>.Empty)));
 			}), inkCanvasStandard.StrokeErased));
 
-			// Chooses the pen size from three nested combined streams. For example, if tools track
-			// their own size and the brush is the highlighter, the highlighter size is used. If
-			// tools track their own size and the brush is the pencil, the ink pen size is used. If
-			// tools do not track their own size, the ink pen size is used whatever the brush. The
-			// chosen size goes through penSizeToFloat2 before SetPenSize.
+			// The pen size and colour the controller exposes. Tool changes and callers both push
+			// into these subjects, and only the two subscriptions below pass the values on to the
+			// canvas. That keeps the subjects' values equal to what the canvas was last given.
+			// The colour starts at the tools colour. The size starts at a placeholder, which the
+			// first size from the tools replaces.
+			var penSize = new BehaviorSubject<double>(1.0);
+			var penColor = new BehaviorSubject<CrossPlatformUI.Color>(UIUtils.vmColToAbsCol(toolsViewModel.CurrentColor.Value));
+
+			// The starting values are skipped, so the placeholder size never reaches the canvas.
+			// These subscriptions must come before the tools subscriptions further down, or the
+			// skip could swallow the first value from the tools instead.
+			addToDispList.Invoke(
+				FSharp.Control.Reactive.ObservableModule.subscribe<double>(
+					FSharpFunc<double, Unit>.FromConverter(size => inkCanvasStandard.SetPenSize.Invoke(size)),
+					System.Reactive.Linq.Observable.Skip(penSize, 1))
+			);
+			addToDispList.Invoke(
+				FSharp.Control.Reactive.ObservableModule.subscribe<CrossPlatformUI.Color>(
+					FSharpFunc<CrossPlatformUI.Color, Unit>.FromConverter(color => inkCanvasStandard.SetColor.Invoke(color)),
+					System.Reactive.Linq.Observable.Skip(penColor, 1))
+			);
+
+			// Follows the tools' pen size through three nested combined streams: whether tools
+			// track their own size, the brush mode, and the highlighter and ink pen sizes. A
+			// change in any of them pushes the size that toolsPenSize chooses, replacing a size
+			// a caller pushed earlier.
 			addToDispList.Invoke(subscribeOnThread<Tuple<bool, Tuple<BrushMode, Tuple<PenSize, PenSize>>>>(
 				FSharpFunc<Tuple<bool, Tuple<BrushMode, Tuple<PenSize, PenSize>>>, Unit>.FromConverter(tupledArg=>
 				{
-					bool item = tupledArg.Item1;
-					BrushMode defaultPenAndTool = tupledArg.Item2.Item1;
-					PenSize highlighter_size = tupledArg.Item2.Item2.Item1;
-					PenSize ink_pen_size = tupledArg.Item2.Item2.Item2;
-					return inkCanvasStandard.SetPenSize.Invoke(MelriTra.Core.penSizeToFloat2.Invoke(item ? (defaultPenAndTool.IsHighlighter ? highlighter_size : ink_pen_size) : ink_pen_size));
+					BrushMode brushMode = tupledArg.Item2.Item1;
+					PenSize highlighterSize = tupledArg.Item2.Item2.Item1;
+					PenSize inkPenSize = tupledArg.Item2.Item2.Item2;
+					penSize.OnNext(InkSurface.toolsPenSize(tupledArg.Item1, brushMode, highlighterSize, inkPenSize));
+					return null;
 				}),
 				FSharp.Control.Reactive.ObservableModule.combineLatest<bool, Tuple<BrushMode, Tuple<PenSize, PenSize>>>(toolsTrackTheirOwnSize, FSharp.Control.Reactive.ObservableModule.combineLatest<BrushMode, Tuple<PenSize, PenSize>>(toolsViewModel.BrushMode, FSharp.Control.Reactive.ObservableModule.combineLatest<PenSize, PenSize>(toolsViewModel.HighlighterSize, toolsViewModel.PenSize)))));
 
-			// View-model colours are converted to the canvas colour type before SetColor.
+			// View-model colours are converted to the canvas colour type, then pushed into the
+			// controller's colour, which writes them to the canvas.
 			addToDispList.Invoke(subscribeOnThread<ViewModel.Color>(
-				FSharpFunc<ViewModel.Color, Unit>.FromConverter(color => inkCanvasStandard.SetColor.Invoke(UIUtils.vmColToAbsCol(color))),
+				FSharpFunc<ViewModel.Color, Unit>.FromConverter(color =>
+				{
+					penColor.OnNext(UIUtils.vmColToAbsCol(color));
+					return null;
+				}),
 				toolsViewModel.CurrentColor
 			));
 
@@ -334,20 +382,6 @@
 			});
 			addToDispList.Invoke(robustSubscribe<MouseArgs>(FSharpFunc<MouseArgs, Unit>.FromConverter(x => func2.Invoke(null)), inkCanvasStandardContainer.mouseUp));
 
-			var penSize = new BehaviorSubject<double>(1.0);
-
-			addToDispList.Invoke(
-				FSharp.Control.Reactive.ObservableModule.subscribe<double>(FSharpFunc<double, Unit>.FromConverter(size => inkCanvasStandard.SetPenSize.Invoke(size)), penSize)
-			);
-
-			// A colour pushed here writes through SetColor like the tools colour above. The initial
-			// black is skipped, so the canvas keeps the tools colour until a caller pushes one.
-			var penColor = new BehaviorSubject<CrossPlatformUI.Color>(Colors.black);
-			addToDispList.Invoke(
-				FSharp.Control.Reactive.ObservableModule.subscribe<CrossPlatformUI.Color>(FSharpFunc<CrossPlatformUI.Color, Unit>.FromConverter(color => inkCanvasStandard.SetColor.Invoke(color)), System.Reactive.Linq.Observable.Skip(penColor, 1))
-			);
-
-
 			// A new undo state is signalled whenever a stroke is collected, a stroke is erased or
 			// the stroke set is replaced. This merged stream is also what the controller exposes
 			// as newUndoState.
